In the check result history contract, the text forms of the dates (start, end, executed, last backup, warranty start and end) are null unless someone fills each one in separately, even when the matching date is set. A consumer showing the text then gets nothing for a date the record holds. An unfilled text should give its own date as year-month-day with 24-hour time, whatever the server culture. Text that was assigned explicitly must be kept as it is, and a date that was never set, including the last backup, must still give no text.

The contract carries six dates in two forms, a DateTime member and a Str member, and the header comment says outright that the two are set independently and can disagree. The Str members are plain auto-properties, so nothing connects ExecutedDateStr to ExecutedDate. Whoever fills the object has to remember both, and forgetting the second one raises no error: the string is simply null. The comment above the Str block says the same, that they are never derived and stay null until assigned.

Take a record where ExecutedDate is 5 March 2024 14:07:09 and nobody assigns ExecutedDateStr. At present ExecutedDateStr returns null, so a consumer that shows the text sees no execution time although the same object holds it. With the getter falling back to the date, it returns "2024-03-05 14:07:09". If somebody has assigned "05.03.2024", both the present and the new property return "05.03.2024", because the fallback applies only while the stored text is null.

I put the fallback in the Str getters rather than in the date setters. A date setter that wrote the string would have to decide whether to overwrite text that is already there, and the result would then depend on the order in which the two members are assigned. A deserializer assigns members in its own order, so I don't want any rule that rests on it. With the getter, order is irrelevant: the text is looked up when read, and it follows the date as long as no text has been assigned. Filling the strings in a serialization callback would be shorter, but code that reads the object directly would still get null, and serializing would alter the object.

The awkward case is LastBackup. The comment on ExecutedDate points out that ExecutedDate is nullable while LastBackup is a plain DateTime holding DateTime.MinValue when never set. A naive conversion would turn a missing backup into "0001-01-01 00:00:00", which is worse than null because it looks like data. So the helper takes a nullable DateTime, which accepts both kinds of member, and returns null for a missing value as well as for DateTime.MinValue. An unset LastBackup therefore gives a null LastBackupStr now and afterwards.

For the format I use "yyyy-MM-dd HH:mm:ss" with the invariant culture. The current culture would make the text depend on the machine serving the request, down to the calendar and the time separator. One format for all six means a warranty end at midnight reads "2025-01-31 00:00:00"; that is slightly wordy, but trimming the time would hide it for dates that do carry one. Code elsewhere that assigns these strings probably has a format of its own. It is not affected, since its text still wins, but it should be checked whether the two styles can end up side by side in one list.

On the contract side, the member names and types stay the same, and the backing fields carry no DataMember attribute, so they add nothing to the data contract. What does change on the wire is the value: a Str member that used to go out as null now carries text when its date is set. The results paging contract exposes a list of these objects as HistoryResult, and that property still compiles and works as before. An incoming null is stored as null and falls back again, whereas incoming text is kept as assigned text, so a receiver that later changes the date still has to replace the string itself. That is the existing behaviour for assigned text, and I leave it alone.

Only null triggers the fallback. An empty string counts as assigned, so a caller that deliberately blanks the text keeps the blank. Assigning null, on the other hand, no longer forces the text to be absent while the date is set; any code that relies on null to suppress a date would have to use an empty string instead. I think that is unlikely, but it is worth a search. The comments that describe the two forms as unconnected become false, so they need rewording too.

Tests should pin down each of the six pairs separately, because the likely slip is a getter wired to the wrong date: give every date a distinct value and compare every string. Beyond that, I want a case for assigned text surviving a different date, one for an unset LastBackup giving null, one for a date changed after the text was first read, and one run under a culture with a non-Gregorian calendar. A data contract round trip with only the dates filled should deliver the texts as well.

@@ -2,10 +2,11 @@
  * Holds a check configuration together with the settings of every check kind in one data contract:
  * drive, service, application and job names, SQL Server connection and last backup, event log
  * filters, PowerShell script, community string, warranty, certificate, timeout and range settings.
- * Several dates appear twice, as DateTime members and as Str strings, and all are plain
- * auto-properties, so the two forms are set independently and can disagree.
+ * Several dates appear twice, as DateTime members and as Str strings. A Str text that was assigned
+ * is kept as it is and can disagree with its date; one that was not assigned is taken from the date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities;
 
@@ -14,6 +15,14 @@
     [DataContract]
     public class AssetManagementCheckResultHistoryDTO : BaseDTO
     {
+        // Texts assigned to the Str members; null means that the text is taken from the date.
+        private string startDateStr;
+        private string endDateStr;
+        private string executedDateStr;
+        private string lastBackupStr;
+        private string warrantyEndDateStr;
+        private string warrantyStartDateStr;
+
         [DataMember]
         public int CheckI3D { get; set; }
         [DataMember]
@@ -55,7 +64,7 @@
 		public string State { get; set; }
 		/// <summary>
 		/// ExecutedDate is nullable, while LastBackup further down is a plain DateTime that holds
-		/// DateTime.MinValue when never set.
+		/// DateTime.MinValue when never set. Both cases count as "no date" for the Str members.
 		/// </summary>
 		[DataMember]
 		public DateTime? ExecutedDate { get; set; }
@@ -155,20 +164,33 @@
         [DataMember]
         public int EndRange { get; set; }
 		/// <summary>
-		/// Unlike the lazy AsString getters of the result data classes, these Str members are never
-		/// derived from their DateTime counterparts here and stay null until assigned.
+		/// Each Str member returns the text assigned to it. While that text is null, it returns its
+		/// DateTime counterpart as text instead, or null when that date was never set.
 		/// </summary>
 		[DataMember]
-		public string StartDateStr { get; set; }
+		public string StartDateStr { get { return startDateStr ?? FormatDateStr(StartDate); } set { startDateStr = value; } }
 		[DataMember]
-		public string EndDateStr { get; set; }
+		public string EndDateStr { get { return endDateStr ?? FormatDateStr(EndDate); } set { endDateStr = value; } }
 		[DataMember]
-		public string ExecutedDateStr { get; set; }
+		public string ExecutedDateStr { get { return executedDateStr ?? FormatDateStr(ExecutedDate); } set { executedDateStr = value; } }
 		[DataMember]
-		public string LastBackupStr { get; set; }
+		public string LastBackupStr { get { return lastBackupStr ?? FormatDateStr(LastBackup); } set { lastBackupStr = value; } }
 		[DataMember]
-		public string WarrantyEndDateStr { get; set; }
+		public string WarrantyEndDateStr { get { return warrantyEndDateStr ?? FormatDateStr(WarrantyEndDate); } set { warrantyEndDateStr = value; } }
 		[DataMember]
-		public string WarrantyStartDateStr { get; set; }
+		public string WarrantyStartDateStr { get { return warrantyStartDateStr ?? FormatDateStr(WarrantyStartDate); } set { warrantyStartDateStr = value; } }
+
+		/// <summary>
+		/// Formats a date independently of the server culture. DateTime.MinValue is what an unset
+		/// LastBackup holds, so it gives null just like a missing value.
+		/// </summary>
+		private static string FormatDateStr(DateTime? date)
+		{
+			if (!date.HasValue || date.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
